The digests can only take input in whole bytes, although the length they append is counted in bits and the SHA-2 definitions allow a message of any bit length. Someone who needs the hash of a 5-bit message has to round it up to 8 bits and gets the digest of a different message. Let callers supply input measured in bits, most significant bit first, in several pieces and mixed freely with byte input. A range that does not fit the array should be refused before any of it is hashed. Digests of byte-only input must not change.

The base class is already half way to supporting this. The length it keeps is a bit count, split over bitCountHigh and bitCountLow, but the only thing ever added to it is a byte count shifted left by three. The counter could describe a message of 5 bits, yet no input can produce one. The limit is in the entry point and the padding, not in the compression step, which only sees complete blocks.

The padding is the second half of the cause. HashFinal2 stores the constant 128 in the next free buffer position, which is a single 1 bit followed by seven zeros. That is right only when the message ends on a byte boundary. For a message that ends inside a byte, the 1 bit has to follow directly after the last message bit, in the same byte, so a caller cannot work around the limit by preparing the bytes differently.

Take the 5-bit message 01101. Today the closest a caller can get is to pass the byte 0x68, which holds those bits at the top. The padded block then starts with 0x68, 0x80 and the recorded length is 8. The correct block starts with 0x6C, because the marker 128 shifted right by 5 is 0x04 and joins the 0x68, and the recorded length is 5. Two different blocks give two different digests.

So I need somewhere to keep up to seven leftover bits between calls. I use partialByte, with the bits at the top and the rest zero, and partialBitCount for how many there are. The unfinished byte stays out of buffer, because bufferLength counts complete bytes, and letting it cover a half-filled position would disturb the block logic. In HashFinal2 the marker becomes partialByte combined with 128 shifted right by partialBitCount, and with no leftover bits that is exactly 128 again.

The cheapest design would allow leftover bits only in the last piece and throw if anything follows. I don't like that here, since the existing input method already accepts a message in arbitrary pieces and carries unfinished blocks across calls. A bit-sized piece that silently closes the message to further input would be a trap. Joining later input onto the leftover bits is a small shift, so I support it fully, in both the new HashBits and the existing HashCore2.

In HashCore2 the join happens when partialBitCount is above zero. Each incoming byte contributes its upper bits to finish the pending byte, and its lower bits become the new pending ones. The number of pending bits does not change, because a whole byte goes in and a whole byte comes out. I write each finished byte straight into buffer through a small AppendByte helper. Shifting the input into a temporary array would let the block path handle it, but it allocates as much as the caller passes and leaves another copy of the message in memory.

An example across two calls: three bits 101, given as 0xA0, followed by the byte 0xFF through HashCore2. The pending 0xA0 joined with 0xFF shifted right by 3, which is 0x1F, gives 0xBF, and the lower three bits stay pending as 0xE0. The count is 11. At the end the marker is 0x10, so the last byte becomes 0xF0. Giving 0xBF, 0xE0 as one 11-bit piece leads to the same buffer and the same count, which is the property I want from any split.

HashBits itself hands the whole bytes to HashCore2 and then deals with the one to seven bits that remain. Those may complete the pending byte or not: 3 pending plus 4 new leaves 7 pending, while 3 plus 5 finishes a byte and leaves none. Before joining I mask off the unused low bits of the caller's last byte. Without the mask, 0x6F given as 5 bits would let stray ones into the padding and hash differently from 0x68, although both describe the same message.

The bit order has to be stated, because a caller could reasonably expect either. The SHA-2 definitions treat the first bit of a message as the most significant bit of its first byte, and that agrees with the marker 128 in the present padding. I put this in the comment on the method, since getting it wrong yields a digest that looks perfectly plausible.

The length accounting needs a little care. With byte input alone the low half is always a multiple of 8, so only the byte path can ever wrap it. Once pieces of any size mix, adding a handful of bits can wrap it too: a low half at 2^64 minus 5 goes to zero when 5 bits arrive. I therefore move the wrap check into AddBitCount and use it for both kinds of input, keeping the same comparison, the same exception and the same text lookup for a length field that cannot hold the carry.

For range checks I take the bit count as a long, because an int would stop just short of 256 megabytes of input, well below what the byte method can take in one call. The count must not be negative, the offset must not be negative, and the bytes touched, including a partly used last one, must lie inside the array. I compare after dividing by 8 so that a huge count cannot overflow the sum. These checks come first, because otherwise a missing last byte would only surface after the whole bytes had already gone into the digest.

The block limit near the end still holds. With 64-byte blocks and an 8-byte length field, 55 buffered bytes plus one marker byte fit in a single block. Seven pending bits share that marker byte, so 447 message bits also fit in one block, and 448 bits, which are 56 bytes, need a second. The comparison that follows the marker needs no change, as bufferLength still grows by exactly one there.

Reset has to clear the two new fields, or pending bits from one message would leak into the next. Sha256Hash and Sha512Hash both call base.Reset from their own, so they pick this up without being touched. For code that never supplies bits, partialBitCount stays at zero, HashCore2 takes the same block path as before and the marker is 128, so existing digests come out the same. ManagedHashAlgorithm creates its digest through Create and should need nothing.

A test should first compare a few bit-length messages with published bit-oriented vectors, for one digest of each block size. It should then check that different splits of one message agree, including bits followed by bytes and pieces that fill a byte exactly, and that lengths of 447 and 448 bits work at the boundary. Beyond that, it should confirm that junk in the unused low bits makes no difference, that a multiple of 8 bits equals the byte digest, that a rejected range leaves the digest unaffected, and that Reset after a 5-bit piece gives a clean start.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base for block-buffered digests: input is split into BlockSize chunks, partial data waits in
-/// buffer, and HashFinal2 pads and appends a big-endian bit count.
+/// buffer, and HashFinal2 pads and appends a big-endian bit count. A message need not end on a
+/// byte boundary: HashBits takes input measured in bits.
 /// </summary>
 internal abstract class BlockHashBase : IHashAlgorithm, System.IDisposable
 {
@@ -19,6 +20,14 @@
 	private ulong bitCountHigh;
 
 	private ulong bitCountLow;
+
+	/// <summary>
+	/// Message bits past the last whole byte, kept at the top of partialByte with its other bits
+	/// zero. partialBitCount runs from 0 to 7.
+	/// </summary>
+	private byte partialByte;
+
+	private int partialBitCount;
 
 	public abstract int HashSize
 	{
@@ -64,17 +73,18 @@
 	public void HashCore2(byte[] data, int offset, int count)
 	{
 		// Counts bits, not bytes, so 100 bytes add 800.
-		ulong bits = (ulong)((long)count << 3);
-		bitCountLow += bits;
-		// An unsigned sum smaller than the added amount means bitCountLow wrapped. The carry goes
-		// to bitCountHigh, or the call throws when the length field cannot hold it.
-		if (bitCountLow < bits)
-		{
-			if (LengthFieldSize == 8 || bitCountHigh == ulong.MaxValue)
-			{
-				throw new System.InvalidOperationException(StringLookup.GetString(78858));
-			}
-			bitCountHigh++;
+		AddBitCount((ulong)((long)count << 3));
+		// When earlier input ended inside a byte, every input byte straddles two message bytes:
+		// its upper bits finish the pending one and its lower bits start the next.
+		if (partialBitCount > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				byte value = data[offset + i];
+				AppendByte((byte)(partialByte | (value >> partialBitCount)));
+				partialByte = (byte)(value << (8 - partialBitCount));
+			}
+			return;
 		}
 		// Completes a partly filled buffer first, so block boundaries follow the whole stream and
 		// not each call's offset.
@@ -104,11 +114,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds bitCount bits starting at the most significant bit of data[offset]. When bitCount is
+	/// not a multiple of 8, the unused low bits of the last byte are ignored. Further input of
+	/// either kind continues right after the last bit.
+	/// </summary>
+	public void HashBits(byte[] data, int offset, long bitCount)
+	{
+		if (offset < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
+		long wholeBytes = bitCount >> 3;
+		int trailingBits = (int)(bitCount & 7);
+		// Checked before anything is hashed, and in bytes so that a huge bitCount cannot overflow.
+		if (bitCount < 0 || wholeBytes + (trailingBits > 0 ? 1 : 0) > data.Length - offset)
+		{
+			throw new System.ArgumentOutOfRangeException("bitCount");
+		}
+		HashCore2(data, offset, (int)wholeBytes);
+		if (trailingBits == 0)
+		{
+			return;
+		}
+		AddBitCount((ulong)trailingBits);
+		byte last = (byte)(data[offset + (int)wholeBytes] & (255 << (8 - trailingBits)));
+		byte joined = (byte)(partialByte | (last >> partialBitCount));
+		int joinedBits = partialBitCount + trailingBits;
+		if (joinedBits >= 8)
+		{
+			AppendByte(joined);
+			joined = (byte)(last << (8 - partialBitCount));
+			joinedBits -= 8;
+		}
+		partialByte = joined;
+		partialBitCount = joinedBits;
+	}
+
 	public byte[] HashFinal2()
 	{
-		// Appends byte 128 as the padding marker; there is room because bufferLength is below
-		// BlockSize.
-		buffer[bufferLength++] = 128;
+		// Appends the padding marker, a single 1 bit right after the last message bit. That is
+		// byte 128 unless pending bits share the byte. There is room because bufferLength is
+		// below BlockSize.
+		buffer[bufferLength++] = (byte)(partialByte | (128 >> partialBitCount));
 		// When no room is left for the length field, this block is zeroed and processed and the
 		// length goes into a fresh block. For 64-byte blocks with an 8-byte field, 55 buffered
 		// bytes fit in one block and 56 need two.
@@ -136,6 +184,31 @@
 		ProcessBlock(buffer, 0);
 		// Nothing is reset here, so Reset must run before the instance hashes another message.
 		return ProduceHash();
+	}
+
+	private void AddBitCount(ulong bits)
+	{
+		bitCountLow += bits;
+		// An unsigned sum smaller than the added amount means bitCountLow wrapped. The carry goes
+		// to bitCountHigh, or the call throws when the length field cannot hold it.
+		if (bitCountLow < bits)
+		{
+			if (LengthFieldSize == 8 || bitCountHigh == ulong.MaxValue)
+			{
+				throw new System.InvalidOperationException(StringLookup.GetString(78858));
+			}
+			bitCountHigh++;
+		}
+	}
+
+	private void AppendByte(byte value)
+	{
+		buffer[bufferLength++] = value;
+		if (bufferLength == BlockSize)
+		{
+			ProcessBlock(buffer, 0);
+			bufferLength = 0;
+		}
 	}
 
 	internal void WriteUInt32BigEndian(byte[] data, int offset, uint value)
@@ -163,6 +236,8 @@
 		bufferLength = 0;
 		bitCountHigh = 0uL;
 		bitCountLow = 0uL;
+		partialByte = 0;
+		partialBitCount = 0;
 		System.Array.Clear(buffer, 0, buffer.Length);
 	}
 
